When the menu appears, it can react to a button the player is already holding. The press that opens it is often the one that pressed A on the previous menu, so it may pick an entry straight away. The opposite also happens: a menu that comes back after a pause remembers a pad state from long ago, so it can ignore the first real press. A pad that signs in while the menu is open has the same stale-state problem.

A menu that has just been opened or returned to should not act on input that was already down. It should only respond to presses made after it is on screen.

Press detection in this menu compares each pad's current state with the state stored in m_LastGamePadState for that pad. A button counts as pressed only when it is down now and was up the last time. The comment on that array admits a flaw: default states read as released, so a button held on the very first frame counts as a press. The same flaw appears in a wider form. The menu only knows which frame it last saw, not whether that frame was the one just before this one.

The program keeps several of these menus: a main menu, a level select, a pause submenu and a character select. Each is updated only while its scene is active. The main menu's "Start" entry is chosen with A, and the command probably switches the scene to level select. On the next frame the player's thumb is almost certainly still on A. The level select has never been updated, so its stored state says A was released. The first Update therefore treats the held A as a fresh press and picks entry 0 without the player asking.

The stale case is the mirror image. Suppose the pause submenu was left by pressing A on "Resume". Its stored state for that pad then says A was pressed. The next time the game is paused, that old state is still there. If the player presses A on the first frame the submenu is back, no released-to-pressed edge is seen, so the press is lost. Both faults have one cause: the stored state describes some earlier moment rather than the previous frame.

The third case follows from the same cause. Pads whose gamer slot is null are skipped, and the last line of the loop body only stores the state inside the signed-in branch. So a pad that is not signed in keeps whatever state it had, possibly the default. When it signs in, its first comparison is against that old value. Storing every pad's state every frame, signed in or not, fixes this.

To repair the menu-switch cases, the menu has to notice that it missed frames. The Update signature takes only a GameTime and a delegate, and the callers shown pass exactly that, so I would rather not add an "activate" call that every caller must remember. GameTime already carries what is needed. If I keep the TotalGameTime of the last call, then the previous frame ended at TotalGameTime minus ElapsedGameTime. When the last call happened before that point, at least one frame went by without this menu being updated. A missing value, before the very first call, means the same thing.

Here is an example at a fixed 60 Hz step. Suppose the submenu was last updated at a total of 10.0 seconds and the game is paused again at 25.0. Then 25.0 minus one step of about 0.0167 gives about 24.983, which is greater than 10.0, so this is a resumed frame. On a normal run, the last update was 25.0 and the current total is about 25.0167. Subtracting the step gives exactly 25.0, which is not greater, so the frame is ordinary. TimeSpan arithmetic works in whole ticks, so this comparison does not drift. I use "greater than" rather than "not equal". That way, if a caller ever updated the same menu twice in one frame, the second call would not be mistaken for a resume.

On a resumed frame the menu should record each pad exactly as it is and act on nothing. For every pad it stores the current state and then moves on to the next pad. That frame produces no Command call, no "Back" and no movement. The cost is that a genuinely new press landing on exactly the frame the menu appears is treated as already held. That loses at most one frame of input, and it is the usual price of debouncing. The alternative is firing commands the player never meant.

The thumbstick needs its own rule, because it is not edge-driven. It moves the selection whenever the repeat timer has run out. The timer is only decremented while the menu is updated, but unless the menu was left within one delay of a move, it will have gone to zero or below. A stick still pushed from the previous screen would therefore jump the selection on the first ordinary frame. On a resumed frame, if a signed-in pad's left stick Y is non-zero, I reset m_MenuTick to m_MenuDelay. A held stick then behaves like a held repeat and waits one delay before moving. I arm the timer only when the stick is actually held, so a player who pushes the stick afterwards still gets an immediate move, as the timer's comment promises today. I use non-zero rather than a threshold because the movement checks themselves test the sign against zero.

On the order of operations: the resume test has to happen before anything reads m_LastGamePadState, so it goes at the top of Update, before the timer decrement. I compute it once per call, not per pad, because missed frames are a property of the menu, not of a pad. The new last-update time is written after the loop. The resumed path skips the rest of the loop body with continue, and writing the time after the loop still covers that path. Storing each pad's state moves out of the signed-in branch to the end of the loop body. That makes it cover pads without a gamer, and storing it on the resumed path as well is harmless.

Several comments become false and need mending. The first is the one on m_LastGamePadState about held buttons counting as presses. The next is the summary on Update saying skipped pads do not have their state stored. The comment on m_MenuTick also needs an exception for a stick held at entry. The new field gets its own summary explaining what it holds and how it is compared. The D-pad and stick comments inside the movement checks stay accurate, because the ordinary path is unchanged.

A test harness appears to read the selected index out of a menu. Tests built on it should pin a few things down. A brand-new menu that gets an Update with A held must not call the delegate. Holding A on the following consecutive frame must not call it either. Releasing A and pressing it again must then call it once with the entry at the selection. A second test should skip several frames between two Update calls and check that a press held across the gap does nothing. A third should hold the stick down on the first frame and check that the selected index stays put until the delay has elapsed. Any existing test that expects a fresh menu to act on its very first Update would now see that first frame record the pads and do nothing.

@@ -41,16 +41,24 @@
 
         /// <summary>
         /// Counts down to the next allowed thumbstick move. It starts at zero, so the first stick
-        /// push acts at once.
+        /// push acts at once, unless the stick is already held on the frame the menu is opened or
+        /// returned to; then it waits a full delay like a held repeat.
         /// </summary>
         TimeSpan m_MenuTick;
         TimeSpan m_MenuDelay;
+        /// <summary>
+        /// Game time of the last Update call, or null before the first one. Update compares it with
+        /// the start of the current frame to tell whether the menu was updated on the frame before
+        /// or has just been opened or returned to after a gap.
+        /// </summary>
+        TimeSpan? m_LastUpdateTime = null;
 
         Texture2D m_ButtonOnTexture=null, m_ButtonOffTexture=null;
 
         /// <summary>
-        /// One previous state per pad for press-edge detection. Default states read as released, so
-        /// a button already held on the first frame counts as a press.
+        /// One previous state per pad for press-edge detection. On the first frame after a gap these
+        /// are refreshed from the pads before anything is handled, so a button already held when
+        /// the menu opens is not taken as a press and a stale pressed state does not swallow one.
         /// </summary>
         GamePadState[] m_LastGamePadState = new GamePadState[2];
         public Vector2 GetCurrentPos()
@@ -135,10 +143,16 @@
 
         /// <summary>
         /// The Command return value only decides whether a sound plays. Pads whose Globe.gGamer
-        /// slot is null are skipped entirely, and their previous state is not stored.
+        /// slot is null take no action, but their state is still stored so that a pad that signs
+        /// in compares against the frame before. On the first frame after a gap no pad acts; the
+        /// frame only records where the buttons and sticks already are.
         /// </summary>
         public void Update(GameTime UpdateTime, Func<string, bool> Command)
         {
+            // If the previous call was not on the frame just before this one, the menu has just
+            // been opened or returned to, and the stored pad states describe an older moment.
+            bool bResumed = !m_LastUpdateTime.HasValue
+                || UpdateTime.TotalGameTime - UpdateTime.ElapsedGameTime > m_LastUpdateTime.Value;
             // The repeat timer runs down once a frame, however many pads are signed in.
             m_MenuTick -= UpdateTime.ElapsedGameTime;
             for(int i=0; i<2; i++)
@@ -146,6 +160,18 @@
                 // Each pad keeps its own previous state, so edge detection compares a pad with
                 // itself.
                 m_CurrentState = GamePad.GetState(Globe.gControllingPlayer[i]);
+                if (bResumed)
+                {
+                    // Record the pad as it is now without acting on it, so the press that opened
+                    // this menu does not also choose an entry here. A stick already held waits a
+                    // full delay before it moves the selection.
+                    m_LastGamePadState[i] = m_CurrentState;
+                    if (Globe.gGamer[i] != null && m_CurrentState.ThumbSticks.Left.Y != 0)
+                    {
+                        m_MenuTick = m_MenuDelay;
+                    }
+                    continue;
+                }
                 if (Globe.gGamer[i] != null)
                 {
 
@@ -198,10 +224,13 @@
                         m_MenuTick = m_MenuDelay;
 
                     }
-                    // Stored after handling, so the next frame compares against this one.
-                    m_LastGamePadState[i] = m_CurrentState;
-                }
-            }
+                }
+                // Stored after handling, so the next frame compares against this one. Pads with
+                // no signed-in gamer are stored too, so a pad that joins is not compared against
+                // an old state.
+                m_LastGamePadState[i] = m_CurrentState;
+            }
+            m_LastUpdateTime = UpdateTime.TotalGameTime;
 
 
         }
